The progress window can only show an endless sweep. Callers doing work whose length they know, such as a download with a known size, cannot show how far along they are, and they cannot change the "Checking for updates" text to say what is happening now. The window should accept a real percentage, optionally with a new status message, and stop the sweep while it does. It should also be able to go back to the endless sweep later. Callers usually work on a background thread, so these calls must be safe from any thread.

Today the form's only behaviour is the timer handler. `m_timer` is enabled in the designer with a 30 ms interval. Each tick writes `percent` into `m_progressBar.Value` and increments it, and wraps to 0 once it has passed 100. Nothing public exists beyond the constructor. A caller can show the window, but it cannot tell it anything: not a real percentage, and not a different text for `m_StatusLable`, which is fixed to "Checking for updates" in the designer code.

The gap is that a caller with measurable work has nowhere to put that measurement. Writing to the bar from outside would also fail, because the timer keeps overwriting `Value` every 30 ms. So any real progress has to stop the animation first. That decides the shape of the feature: reporting a value switches the form into a determinate mode, and a separate call switches it back to the sweep.

I will add two public `ReportProgress` overloads, one taking just a value and one taking a value and a status string. The single-value form forwards with a null status, and null means "leave the label alone". That way a caller that only tracks numbers never has to restate the text. A second call, `ResumeAnimation`, clears the mode, restarts `percent` at 0 so the sweep begins from the left rather than from wherever it stopped, and re-enables the timer. I considered toggling `m_progressBar.Style` to a marquee instead of keeping the timer. But the form deliberately drives the sweep itself, and the header comment documents that. Replacing that mechanism is a larger change than this feature needs.

Thread safety matters because progress usually comes from a worker thread. Both methods check `InvokeRequired` and re-post themselves with `BeginInvoke`. I use `BeginInvoke` rather than `Invoke` so a worker reporting often is never blocked waiting on the UI thread. For the two-argument overload I declare a small private delegate, `ReportProgressCallback`, matching its signature. That binds the overloaded method group unambiguously and avoids relying on generic delegate types. `ResumeAnimation` takes no arguments, so the existing `MethodInvoker` from Windows Forms fits. One caveat remains. `InvokeRequired` only helps once the window handle exists. Callers probably show the form before starting work, but a call from another thread before that would not be marshalled.

Values must be clamped. `ProgressBar.Value` throws when given a number outside `Minimum`..`Maximum`, and a caller's arithmetic can easily produce 101 or a negative number at the edges. So I clamp against the bar's own `Minimum` and `Maximum` rather than hard-coding 0 and 100. The tick comment calls 0 to 100 the bar's default range, and reading the properties keeps the clamp correct if that range is ever changed in the designer. For example, `ReportProgress(150)` currently has no equivalent, and assigning 150 to `Value` directly would throw. With the new lines it disables the timer and shows 100. `ReportProgress(-5, "Downloading")` shows 0 and replaces the label text with "Downloading". `ReportProgress(40)` shows 40 and keeps whatever the label said before.

There is a subtle interaction with the tick handler. Disabling `m_timer` stops future ticks. Still, I do not want a tick that is already being dispatched around the switch to write an animation value over the reported one. So the new `reporting` field is set before the timer is turned off, and `m_timer_Tick` returns immediately while it is true. `ResumeAnimation` clears it before enabling the timer again. The flag and the timer state therefore agree in both directions, and the wrap logic in the handler stays exactly as it is for the endless mode.

The header comment currently says only that the form shows an endless animation. That becomes incomplete, so I extend it to say that reported progress stops the sweep, that `ResumeAnimation` brings it back, and that both may be called from any thread. The comment inside the tick handler about 101 ticks per sweep stays true for the animated mode, so I leave it. The designer region stays untouched. The timer is still enabled there, so a form that nobody reports to behaves exactly as now.

`m_StatusLable` has `AutoSize` set, so a longer status text grows the label instead of being cut off. The label sits above the bar, so growth to the right will not overlap it. A very long message could still run past the fixed-size tool window, which is acceptable for short status lines. Names used elsewhere, such as the constructor and the form's fields, are unchanged.

A test should pin down four things. First, reporting a value in range sets the bar to exactly that value and leaves the timer disabled. Second, values above `Maximum` and below `Minimum` are clamped rather than throwing. Third, a null status leaves the label text as "Checking for updates" while a non-null one replaces it. Fourth, after `ResumeAnimation` the timer is enabled again and the next tick writes 0 to the bar. A further case should report from a background thread after the form is shown and check that the value arrives on the UI thread without a cross-thread exception.

@@ -1,6 +1,8 @@
 /*
  * Shows an endless progress animation. The timer, enabled by the designer, fires every 30 ms and
- * each tick moves the bar one step.
+ * each tick moves the bar one step. Once a caller reports real progress the animation stops and
+ * the bar shows the reported value instead; ResumeAnimation goes back to the endless sweep.
+ * Both calls may come from any thread.
  */
 using System;
 using System.Drawing;
@@ -9,11 +11,51 @@
 public sealed class ProgressForm : Form
 {
     int percent = 0;
+    // Set while the bar shows a reported value instead of the endless sweep.
+    bool reporting = false;
+
+    delegate void ReportProgressCallback(int value, string status);
     public ProgressForm() {
         InitializeComponent();
     }
 
+    // Shows the given value, clamped to the bar's range, and stops the endless animation.
+    public void ReportProgress(int value) {
+        ReportProgress(value, null);
+    }
+
+    // As above; a non-null status also replaces the label text.
+    public void ReportProgress(int value, string status) {
+        if (InvokeRequired) {
+            BeginInvoke(new ReportProgressCallback(ReportProgress), value, status);
+            return;
+        }
+        reporting = true;
+        m_timer.Enabled = false;
+        if (value < m_progressBar.Minimum)
+            value = m_progressBar.Minimum;
+        if (value > m_progressBar.Maximum)
+            value = m_progressBar.Maximum;
+        m_progressBar.Value = value;
+        if (status != null)
+            m_StatusLable.Text = status;
+    }
+
+    // Returns to the endless animation, starting a new sweep from the left.
+    public void ResumeAnimation() {
+        if (InvokeRequired) {
+            BeginInvoke(new MethodInvoker(ResumeAnimation));
+            return;
+        }
+        reporting = false;
+        percent = 0;
+        m_timer.Enabled = true;
+    }
+
     private void m_timer_Tick(object sender, EventArgs e) {
+        // A tick dispatched around the switch must not overwrite the reported value.
+        if (reporting)
+            return;
         // Value runs from 0 to 100, the bar's default range. After a tick leaves percent at 101,
         // the next tick wraps it to 0, so one sweep takes 101 ticks, about 3 seconds.
         if (percent > 100)
